Pausing acquisition only works for one holder at a time. If a second pause is taken before the first is resumed, the first is forgotten, and the second resume fails with "Acquisition was not stopped by the presenter." There is also no way to ask the acquisition controller whether a pause is in force, or to be told when one begins or ends, although starting and stopping are both announced.

Overlapping pauses should each be resumable. The controller should expose whether any pause taken through it is still held, including those from GetPauseAcquisitionScope, and announce the first pause and the last release.

The controller keeps a single field, `_pipelinePauseScope`, for the pause taken by `PauseAcquisition`. Each call assigns a fresh result of `_businessPipeline.GetScopePauseUnpause()` to it, and `ResumeAcquisition` disposes whatever is there and sets the field to null. That is enough for one caller who pauses and resumes in turn, but it has no answer for two callers whose pauses overlap.

Take pause, pause, resume, resume. Under the present lines the first pause stores scope A, the second overwrites it with scope B, the first resume disposes B and nulls the field, and the second resume finds null and throws `NotSupportedException`. Scope A is never disposed by this class. Whether the pipeline then stays paused depends on how it counts its own scopes, which still has to be checked, but either way a caller who did nothing wrong gets an exception.

The overlap is easy to reach. Percentage mode is handed a factory that calls `GetPauseResumeScopeWrapper`, which probably runs the same pause and resume methods, and the ultrasound controller also calls `PauseAcquisition` directly. Neither has a way to learn that the other already holds a pause, since the class exposes `IsAcquisitionStarted` and a stopped event but nothing about pausing.

For the explicit pair I replace the field with a stack. `PauseAcquisition` pushes and `ResumeAcquisition` pops, so the same four calls now push A, push B, release B and release A. The empty check becomes `_presenterPauseScopes.Count == 0` and guards the same exception with the same message, so a resume with no pause behind it still fails as it does now. The state verification that precedes it is untouched.

A plain depth counter with one shared pipeline scope is the obvious alternative, and I decide against it. If some caller pauses and never resumes, the depth never returns to zero, and every later pause would be counted without reaching the pipeline at all. With the stack, each pause still asks the pipeline for its own scope exactly as today, so a forgotten pause cannot disarm the next one. It also means that the first resume after two pauses disposes the most recent scope, which is what the single field does.

The stack alone cannot answer whether acquisition is paused, because `GetPauseAcquisitionScope` returns a pipeline scope directly and never touches the field. The ultrasound controller uses that method in a `using` statement, so a paused flag that ignored it would be wrong during those blocks. I therefore keep a second collection, `_activePauses`, holding every pause taken through the controller whichever way it is taken. Keeping it apart from the stack also means that `ResumeAcquisition` cannot release a pause that belongs to a `using` block somewhere else.

Both routes go through two private helpers. `EnterPause` obtains the pipeline scope, records it and raises `AcquisitionPaused` if it is the only one recorded. `LeavePause` removes the scope, disposes it and raises `AcquisitionResumed` if nothing is left. In the four-call example, observers get one paused notification at the first pause and one resumed notification at the last resume, and `IsAcquisitionPaused` reads true, true, true, false after the successive calls. The events use `PropertyChangedEventHandler` and `NotifyHandler`, like the stopped event beside them, and carry the name `IsAcquisitionPaused`.

`GetPauseAcquisitionScope` takes its pause immediately and then returns a `ScopeWrapper` whose entry action is empty and whose exit action releases that pause. Taking the pause before building the wrapper keeps the timing independent of when the wrapper runs its first action. The return type stays `IDisposable`, so the existing `using` block compiles and pauses for the same span. These scopes need not close in the reverse of the order they were opened, which is why the record is a list that removes a given scope and not another stack.

Disposing the returned wrapper twice deserves care, because I have not confirmed whether `ScopeWrapper` ignores a second call. `LeavePause` uses the result of `Remove`, so a repeated release cannot make the record drift or announce a second resume; it merely passes the extra dispose on to the pipeline scope, as a double dispose does today. The order inside the helper also matters: the scope leaves the record before it is disposed, so anything that reacts while the pipeline restarts does not see a pause that is already ending. The cost is that if disposing throws, the pause is no longer recorded and cannot be resumed a second time.

The scope method holds no state in this class today, so calling it from several threads is harmless as far as the controller is concerned. Adding a list would change that, so the list is accessed under a lock on itself. The notifications and the calls to the pipeline happen outside that lock, so a handler that reads `IsAcquisitionPaused` or takes its own scope does not run with the lock held. The stack is left without a lock, just as the field is now.

The flag describes pauses held through this controller, not the pipeline's actual status, and its comment says so. A caller that pauses and never resumes leaves it true, which is accurate about the outstanding pause but may surprise someone reading it as a running indicator. I prefer that to clearing the record behind a holder's back, since a later release would then have nothing to match.

Tests should pin down the four-call sequence: no exception, both pipeline scopes disposed, one notification of each kind. They should also check that a fifth call, a further resume, throws `NotSupportedException`, and that a scope from `GetPauseAcquisitionScope` held across an explicit pause and resume keeps the flag true until it is disposed. Last, resuming while only such a scope is held should still throw, because that pause was not taken by `PauseAcquisition`.

@@ -120,7 +120,15 @@
 
         #region Pause - Resume Management
 
-        private ScopeWrapper _pipelinePauseScope;
+        /// <summary>
+        /// Pauses taken by PauseAcquisition and not resumed yet, the latest on top
+        /// </summary>
+        private readonly Stack<ScopeWrapper> _presenterPauseScopes = new Stack<ScopeWrapper>();
+
+        /// <summary>
+        /// All the pauses currently held through this controller (also used as its own lock)
+        /// </summary>
+        private readonly List<ScopeWrapper> _activePauses = new List<ScopeWrapper>();
 
         #endregion Pause - Resume Management
 
@@ -367,6 +375,20 @@
         public bool IsAcquisitionStarted { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one pause taken through this controller is still held.
+        /// </summary>
+        public bool IsAcquisitionPaused
+        {
+            get
+            {
+                lock (_activePauses)
+                {
+                    return _activePauses.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the lockable object.
         /// </summary>
         /// <value>
@@ -400,6 +422,16 @@
         /// The acquisition stopped.
         /// </value>
         public event PropertyChangedEventHandler AcquisitionStopped;
+
+        /// <summary>
+        /// Occurs when a pause is taken while no other pause is held.
+        /// </summary>
+        public event PropertyChangedEventHandler AcquisitionPaused;
+
+        /// <summary>
+        /// Occurs when the last held pause is released.
+        /// </summary>
+        public event PropertyChangedEventHandler AcquisitionResumed;
 
         /// <summary>
         /// Occurs when [acquisition restarted].
@@ -601,7 +633,7 @@
                                                       .GetCurrentMethod()
                                                      .Name))
             {
-                _pipelinePauseScope = _businessPipeline.GetScopePauseUnpause();
+                _presenterPauseScopes.Push(EnterPause());
             }
         }
 
@@ -611,7 +643,7 @@
         public void ResumeAcquisition()
         {
             VerifyStateForPauseResumeAcquisition();
-            if (_pipelinePauseScope == null)
+            if (_presenterPauseScopes.Count == 0)
                 throw new NotSupportedException(
                     "Acquisition was not stopped by the presenter.");
             using (
@@ -621,9 +653,8 @@
                                                       .GetCurrentMethod()
                                                      .Name))
             {
-                _pipelinePauseScope.Dispose();
-            }
-            _pipelinePauseScope = null;
+                LeavePause(_presenterPauseScopes.Pop());
+            }
         }
 
         /// <summary>
@@ -641,7 +672,8 @@
         /// <returns></returns>
         public IDisposable GetPauseAcquisitionScope()
         {
-            return _businessPipeline.GetScopePauseUnpause();
+            ScopeWrapper pauseScope = EnterPause();
+            return new ScopeWrapper(() => { }, () => LeavePause(pauseScope));
         }
 
         /// <summary>
@@ -1020,6 +1052,45 @@
             NotifyHandler(AcquisitionStarted, propertyName);
         }
 
+        /// <summary>
+        /// Pauses the pipeline and records the pause.
+        /// </summary>
+        /// <returns>The pause, to be given back to LeavePause</returns>
+        private ScopeWrapper EnterPause()
+        {
+            ScopeWrapper pauseScope = _businessPipeline.GetScopePauseUnpause();
+            bool isFirstPause;
+            lock (_activePauses)
+            {
+                _activePauses.Add(pauseScope);
+                isFirstPause = _activePauses.Count == 1;
+            }
+
+            if (isFirstPause)
+            {
+                NotifyHandler(AcquisitionPaused, nameof(IsAcquisitionPaused));
+            }
+            return pauseScope;
+        }
+
+        /// <summary>
+        /// Releases a pause taken by EnterPause.
+        /// </summary>
+        private void LeavePause(ScopeWrapper pauseScope)
+        {
+            bool isLastPause;
+            lock (_activePauses)
+            {
+                isLastPause = _activePauses.Remove(pauseScope) && _activePauses.Count == 0;
+            }
+
+            pauseScope.Dispose();
+            if (isLastPause)
+            {
+                NotifyHandler(AcquisitionResumed, nameof(IsAcquisitionPaused));
+            }
+        }
+
         private void NotifyHandler(PropertyChangedEventHandler handler, string propertyName)
         {
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
